When creating the points of a new CBus channel fails partway, the error is traced and the loop moves on, but the points already created for that channel stay in the property bag. The channel itself never reaches the old list, so those points belong to no known channel, and they probably block the names when the channel is tried again. A channel that cannot be added completely should leave none of its created points behind, either in the bag or on the network. The original error should still be traced, and the remaining channels should still be processed.

Trim creates the points of each new channel one after another inside a try that covers the whole channel, and calls oldList.AddCandidate only after the last one. If anything throws in between, the catch traces "CBus SP Trimmer - error adding channel:" with the message and the loop goes on. The comment above the try says it openly: the failed channel is not added to oldList, and the points already created for it are not taken back. So the two structures disagree: the bag holds points for a channel that oldList does not know.

That matters because oldList is how the next call knows what already exists. A channel missing from it is probably treated as new again, and the creation code then starts with its first suffix. The names left by the first attempt are still taken at that moment, so the retry probably fails earlier than the first time. And if the channel disappears from the new list instead, cleanup that works from oldList has no entry through which to find the leftovers.

Take a Shutter channel named Blind, where the call for the #UP/DOWN point throws. The position and angle points exist by then, and the stop/angle point is never attempted. Under the present lines the error is traced, Blind is absent from oldList, and two points stay in the bag. With the new lines the same error is traced first, then both points are deleted from the network and removed from the bag, so the next attempt starts clean.

Trigger channels make it worse, since they own four group points and two more per tag. With two tags, a failure on the very last call, the true variant of the second tag, comes after four group points, two points for the first tag and one for the second. That is seven orphaned points today and none afterwards, provided each one can be deleted. A Switching channel has a single point, so when that call throws nothing has been created and the cleanup loop has nothing to do.

I keep a list called createdPoints per channel and put each SharedProperty that AddSharedProperty returns into it. The Switching branch already stores that return value in del_lightingOnOff and never uses it, so the return type is evident from the code. The list has to be declared before the try, because the catch needs to read it, and inside the foreach, because points of a channel that succeeded must never be touched when a later one fails.

The tempting alternative is to rebuild every name for the channel's group type in the catch and remove whatever the bag holds under those names. I reject it because the likeliest reason for a failure is a name that is already taken. Removing by name would then delete the point of whichever channel legitimately owns it. Recording only what this attempt received back avoids that, and it also spares me a further copy of the suffix lists that could drift from the creation code.

Another option is to put the half-built channel into oldList anyway, so that a later pass can find it. That would make the list claim a channel is complete when some of its points are missing, and the missing ones would probably never be created afterwards. The present rule, that a channel joins oldList only once all its points exist, is the sound one, and I leave it as it is.

The cleanup takes each point off the network through cfac.DeleteSPFromNet first and out of the bag through RemoveSharedProperty second. I expect the network call to want a point that is still registered, and I take RemoveSp to work in the same order. Each point gets its own try, because an exception leaving the catch block would abort Trim and skip the remaining channels. A failed cleanup is traced with the channel name, and the loop continues with the next point. If the network call throws, that one point does stay in the bag, which the trace makes known.

There are two limits. A call that throws halfway through registering a point returns nothing, so I cannot take that point back; whether AddSharedProperty can leave such a remnant still has to be checked. I also rely on it returning the point it has just created. Should it hand back an existing point for a taken name instead of throwing, the cleanup would hit a foreign point, so that behaviour needs checking as well.

The try also covers oldList.AddCandidate. If that call throws, every point of the channel has been created and every one is now taken back, which is the right outcome because the channel is not registered in that case either. If the initial cast to CBusChannel fails, createdPoints is still empty and only the existing error is traced. On the successful path the calls keep their arguments and their order, and the list is simply dropped.

Two comments become false and have to follow. The summary says that cfac goes only to RemoveSp, whereas the cleanup now uses it too, and the comment above the try says created points are not taken back. Trim's signature does not change, so CBusComponent, which calls it with GetID and SharedProperties as the first arguments, compiles as before. What a caller can notice is that leftovers are gone after a failure, along with the network deletions and possibly an extra trace line that go with it.

A test should use a bag that throws on a chosen call. For a Shutter channel failing on its third point, it should assert that both earlier points are gone from the bag, that the facade was asked to delete exactly those two, and that oldList lacks the channel. A second channel in the same run must still be added with all its points. A further case should let the failure come from a name that another channel owns and check that this owner's point survives. The last one should make DeleteSPFromNet throw for one point and check that the others are still removed and that Trim returns normally.

@@ -28,8 +28,8 @@
         /// one kind of point, e.g. lightingDimmReceiveHandler to a lighting channel's #DIMM point.
         /// lightingOnOffReceiveHandler serves the #ON/OFF point of both Switching and Lighting
         /// channels, and triggerTagReciveHandler serves the per-tag points of both network-variable
-        /// and trigger channels. delcompid goes only to AddSharedProperty and cfac only to
-        /// RemoveSp.
+        /// and trigger channels. delcompid goes only to AddSharedProperty. cfac only deletes points
+        /// from the network, in RemoveSp and when a channel could not be added completely.
         /// </summary>
         public static void Trim(GetComponentIDDelegate delcompid, ISharedPropertyBag spbag,
             SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate
@@ -144,8 +144,10 @@
             foreach (ISharedPropertyCandidate addCandidate in NewCandidates)
             {
                 // Each channel has its own try, so a failure is traced and the loop goes on with
-                // the next channel. The failed channel is not added to oldList, and points already
-                // created for it are not taken back here.
+                // the next channel. The failed channel is not added to oldList, and the points
+                // already created for it are taken back in the catch block. Only points created in
+                // this attempt are recorded, so a point of another channel is never removed.
+                List<SharedProperty> createdPoints = new List<SharedProperty>();
                 try
                 {
                     tchannel = (CBusChannel)addCandidate;
@@ -163,25 +165,26 @@
                                 delcompid,
                                 addCandidate.GetName() + "#ON/OFF", typeof(bool),
                                 new Type[] { typeof(bool) }, lightingOnOffReceiveHandler, null, false, false);
+                            createdPoints.Add(del_lightingOnOff);
                         }
                         else if (tchannel.GroupType == GroupTypes.Shutter)
                         {
                             // Position and angle points carry a byte, and up/down and stop/angle
                             // points carry a bool, each with its own handler.
-                            spbag.AddSharedProperty(delcompid,
+                            createdPoints.Add(spbag.AddSharedProperty(delcompid,
                                 HelperFunctions.GetSpName(addCandidate.GetName(), "#POSITION"),
-                                typeof(byte), new Type[] { typeof(byte) }, lightingShutterPositionReceiveHandler, null, false, false);
-                            spbag.AddSharedProperty(delcompid,
+                                typeof(byte), new Type[] { typeof(byte) }, lightingShutterPositionReceiveHandler, null, false, false));
+                            createdPoints.Add(spbag.AddSharedProperty(delcompid,
                                 HelperFunctions.GetSpName(addCandidate.GetName(), "#ANGLE"),
-                                typeof(byte), new Type[] { typeof(byte) }, lightingShutterAngleReceiveHandler, null, false, false);
-
-                            spbag.AddSharedProperty(delcompid,
+                                typeof(byte), new Type[] { typeof(byte) }, lightingShutterAngleReceiveHandler, null, false, false));
+
+                            createdPoints.Add(spbag.AddSharedProperty(delcompid,
                             HelperFunctions.GetSpName(addCandidate.GetName(), "#UP/DOWN"),
-                                typeof(bool), new Type[] { typeof(bool) }, lightingShutterUpDownReceiveHandler, null, false, false);
-
-                            spbag.AddSharedProperty(delcompid,
+                                typeof(bool), new Type[] { typeof(bool) }, lightingShutterUpDownReceiveHandler, null, false, false));
+
+                            createdPoints.Add(spbag.AddSharedProperty(delcompid,
                             HelperFunctions.GetSpName(addCandidate.GetName(), "#STOP/ANGLE"),
-                                typeof(bool), new Type[] { typeof(bool) }, lightingShutterStopAngleReceiveHandler, null, false, false);
+                                typeof(bool), new Type[] { typeof(bool) }, lightingShutterStopAngleReceiveHandler, null, false, false));
 
 
                         }
@@ -189,21 +192,21 @@
                         {
                             // Lighting channels get a bool on/off point plus three byte points for
                             // ramp, ramp stop and dimming.
-                            spbag.AddSharedProperty(delcompid,
+                            createdPoints.Add(spbag.AddSharedProperty(delcompid,
                             HelperFunctions.GetSpName(addCandidate.GetName(), "#ON/OFF"),
-                            typeof(bool), new Type[] { typeof(bool) }, lightingOnOffReceiveHandler, null, false, false);
-
-                            spbag.AddSharedProperty(delcompid,
+                            typeof(bool), new Type[] { typeof(bool) }, lightingOnOffReceiveHandler, null, false, false));
+
+                            createdPoints.Add(spbag.AddSharedProperty(delcompid,
                             HelperFunctions.GetSpName(addCandidate.GetName(), "#RAMP"),
-                            typeof(byte), new Type[] { typeof(byte) }, lightingRampReceiveHandler, null, false, false);
-
-                            spbag.AddSharedProperty(delcompid,
+                            typeof(byte), new Type[] { typeof(byte) }, lightingRampReceiveHandler, null, false, false));
+
+                            createdPoints.Add(spbag.AddSharedProperty(delcompid,
                             HelperFunctions.GetSpName(addCandidate.GetName(), "#RAMP_STOP"),
-                            typeof(byte), new Type[] { typeof(byte) }, lightingStopRampReceiveHandler, null, false, false);
-
-                            spbag.AddSharedProperty(delcompid,
+                            typeof(byte), new Type[] { typeof(byte) }, lightingStopRampReceiveHandler, null, false, false));
+
+                            createdPoints.Add(spbag.AddSharedProperty(delcompid,
                             HelperFunctions.GetSpName(addCandidate.GetName(), "#DIMM"),
-                            typeof(byte), new Type[] { typeof(byte) }, lightingDimmReceiveHandler, null, false, false);
+                            typeof(byte), new Type[] { typeof(byte) }, lightingDimmReceiveHandler, null, false, false));
                         }
 
                     }
@@ -214,15 +217,15 @@
                             // The network-variable point takes a byte. Each tag point below has a
                             // null value type, accepts any object and goes to
                             // triggerTagReciveHandler.
-                            spbag.AddSharedProperty(delcompid,
+                            createdPoints.Add(spbag.AddSharedProperty(delcompid,
                              HelperFunctions.GetSpName(addCandidate.GetName(), "#SetNetworkVariable"),
-                            typeof(byte), new Type[] { typeof(byte) }, setNetworkVariableReciveHandler, null, false, false);
+                            typeof(byte), new Type[] { typeof(byte) }, setNetworkVariableReciveHandler, null, false, false));
                             // One point per tag, named from the tag id and tag value.
                             foreach (byte tagId in tchannel.Tags.Keys)
                             {
-                                spbag.AddSharedProperty(delcompid,
+                                createdPoints.Add(spbag.AddSharedProperty(delcompid,
                                     HelperFunctions.GetTagSpName(addCandidate.GetName(), tagId, tchannel.Tags[tagId], false),
-                                null, new Type[] { typeof(object) }, triggerTagReciveHandler, null, false, false);
+                                null, new Type[] { typeof(object) }, triggerTagReciveHandler, null, false, false));
                             }
                         }
                         else if (tchannel.GroupType == GroupTypes.Trigger)
@@ -230,31 +233,31 @@
                             // Action takes a byte, Min and Max are bool points that accept any
                             // object, and IndicatorKill has a null value type; all four share
                             // triggerGroupReciveHandler.
-                            spbag.AddSharedProperty(delcompid,
+                            createdPoints.Add(spbag.AddSharedProperty(delcompid,
                              HelperFunctions.GetSpName(addCandidate.GetName(), "#TriggerGroupAction"),
-                            typeof(byte), new Type[] { typeof(byte) }, triggerGroupReciveHandler, null, false, false);
-                            spbag.AddSharedProperty(delcompid,
+                            typeof(byte), new Type[] { typeof(byte) }, triggerGroupReciveHandler, null, false, false));
+                            createdPoints.Add(spbag.AddSharedProperty(delcompid,
                             HelperFunctions.GetSpName(addCandidate.GetName(), "#TriggerGroupMin"),
-                           typeof(bool), new Type[] { typeof(object) }, triggerGroupReciveHandler, null, false, false);
-                            spbag.AddSharedProperty(delcompid,
+                           typeof(bool), new Type[] { typeof(object) }, triggerGroupReciveHandler, null, false, false));
+                            createdPoints.Add(spbag.AddSharedProperty(delcompid,
                             HelperFunctions.GetSpName(addCandidate.GetName(), "#TriggerGroupMax"),
-                          typeof(bool), new Type[] { typeof(object) }, triggerGroupReciveHandler, null, false, false);
-                            spbag.AddSharedProperty(delcompid,
+                          typeof(bool), new Type[] { typeof(object) }, triggerGroupReciveHandler, null, false, false));
+                            createdPoints.Add(spbag.AddSharedProperty(delcompid,
                             HelperFunctions.GetSpName(addCandidate.GetName(), "#TriggerGroupIndicatorKill"),
-                         null, new Type[] { typeof(object) }, triggerGroupReciveHandler, null, false, false);
+                         null, new Type[] { typeof(object) }, triggerGroupReciveHandler, null, false, false));
 
                             foreach (byte tagId in tchannel.Tags.Keys)
                             {
-                                spbag.AddSharedProperty(delcompid,
+                                createdPoints.Add(spbag.AddSharedProperty(delcompid,
                                     HelperFunctions.GetTagSpName(addCandidate.GetName(), tagId, tchannel.Tags[tagId], false),
-                                null, new Type[] { typeof(object) }, triggerTagReciveHandler, null, false, false);
+                                null, new Type[] { typeof(object) }, triggerTagReciveHandler, null, false, false));
 
                                 // tchannel is the same object as addCandidate, so this true
                                 // variant gets the same channel name as the false variant above.
                                 // It has no accepted types and no receive handler.
-                                spbag.AddSharedProperty(delcompid,
+                                createdPoints.Add(spbag.AddSharedProperty(delcompid,
                                     HelperFunctions.GetTagSpName(tchannel.GetName(), tagId, tchannel.Tags[tagId], true),
-                                    typeof(bool), null, null, null, false, false);
+                                    typeof(bool), null, null, null, false, false));
                             }
                         }
                     }
@@ -265,6 +268,20 @@
                 catch (Exception exc)
                 {
                     Definitions.SimpleTrace.Error("CBus SP Trimmer - error adding channel:" + exc.Message);
+                    // Each point has its own try, so one failed removal stops neither the other
+                    // removals nor the remaining channels.
+                    foreach (SharedProperty createdPoint in createdPoints)
+                    {
+                        try
+                        {
+                            cfac.DeleteSPFromNet(createdPoint);
+                            spbag.RemoveSharedProperty(createdPoint);
+                        }
+                        catch (Exception e)
+                        {
+                            Definitions.SimpleTrace.Error("CBus SP Trimmer - error taking back point of channel " + addCandidate.GetName() + ":" + e.Message);
+                        }
+                    }
                 }
             }
 
